A reward row is filled again whenever new furnace data arrives, but it only copes cleanly with two complete rewards. With an empty list the first position keeps the previous count and icon. An item without a configured picture keeps the icon of whatever was there before. Tapping a position that has no reward fails on the missing entry.

Each position should show exactly the reward it currently has, or nothing, and a tap on an empty one should do nothing. An item without a picture should show no icon. Both counts should use the same display form; today the second is plain digits.

The row has two reward positions, and SetData treats them as two separate pieces of code that have drifted apart. The first block writes m_Rdtxt2_Text and m_RdIcon1_RawImage, the second writes m_Rdtxt3_Text and m_RdIcon2_RawImage, and only the second pair is switched on or off at the end. Most of the trouble I see comes from that asymmetry, and the rest comes from the click path trusting that an entry exists.

The empty list is the clearest case. With info.rewards.Count at 0, neither block runs, so nothing touches the first text or the first icon. The last two statements hide the second pair, because 0 >= 2 is false, but no counterpart exists for the first pair. If the row was filled earlier, the player still sees the earlier first reward as though it were current.

The icon has the same weakness even when a reward is present. GameCommon.LoadRawImage is called only when TryGetConfigItem finds the row and TryGetString finds imagePath. When either lookup fails, the count is already updated but the RawImage is left alone, so a new count sits beside the picture of a different item. That is worse than showing no picture, because it looks right.

The click path is the third part. The handler checks that m_info is not null and then calls SetPopInfo with 0 or 1, which reads m_info.rewards[0] or m_info.rewards[1] without comparing the index to Count. Whether button 2 can still be pressed while its icon is hidden depends on how the prefab nests it, which still has to be checked. Button 1 needs no such doubt when the list is empty, since its icon is never hidden. The order inside SetPopInfo makes it slightly worse: PopPosition is assigned before the reward is read, so a failing read leaves FKLianDanMgr with a new position and the old item id, and the event is never sent.

Take a row that first receives two rewards, item 101 with count 50 and item 102 with count 7, and then receives an empty list. Under the present lines the second call leaves the display form of 50 and the picture of 101 on screen, hides the second pair, and a tap on button 1 indexes an empty list and throws. Under the new lines both pairs are hidden by the second call, and a tap on either button returns from SetPopInfo before the manager is touched.

A second example is a row showing item 101 with its picture that is then given a single item 205 with count 3 and no imagePath. Today the text becomes the display form of 3 while the icon still shows 101. With the new lines the text is the same, the icon turns fully transparent, and the second pair is hidden as before. If the next call supplies an item that does have a picture, the icon gets its own colour back and the load is requested as usual.

I could patch each symptom where it stands: two more SetActiveEx calls for the first pair, an else branch on each icon lookup, and a count check in each click case. That would work, but it leaves two copies of the fill logic, and two copies are how the positions came to differ. I prefer a small private class, RewardSlot, that owns one count text and one icon and knows how to show the reward at a given index. SetData then loops over the slots, and the rules for missing rewards and missing pictures each exist once.

RewardSlot.Show takes the whole FKLianDanMainOtherInfo and an index rather than a count and an item id. That keeps the class from committing to the types of those two members, which belong to the data class, and it lets the slot make the Count comparison itself. The two objects are switched on before the text and icon are filled, so the icon is active by the time LoadRawImage is asked to fill it, which is the safer order if that loader depends on an active object.

For an item without a picture I considered disabling the RawImage or deactivating its object. Either could also stop the position from receiving taps if the button relies on that graphic, and the item detail may well be useful for an item whose picture is missing. Setting the colour to UnityEngine.Color.clear hides the picture while the graphic remains a raycast target. The slot remembers the colour the icon had when it was created, so any tint set on the prefab comes back rather than being replaced by white. It also helps if the loader is asynchronous: a late picture from the previous reward lands on an icon that is still transparent.

The count format is a visible change and I want it to be deliberate. The first position passes its count through GameCommon.ConvertLongNum2DisplayStr, the second uses ToString. Both counts come from the same rewards list, so the same conversion accepts either, and I see no reason in these lines for a large amount to read differently depending on its position. Small counts probably look the same either way, though that depends on the conversion and should be confirmed on screen.

In the click handler both cases repeat the same null check around a single call. Since the index check needs m_info as well, I put both conditions at the top of SetPopInfo and let the cases just name the index. A tap before any data has arrived still does nothing. A valid tap still sets PopPosition from the matching icon, then PopItemId from the matching reward, then sends UI_FKLD_MAIN_ITEMDETAIL, in that order.

The slots are created in InitView, which is empty at present and suits work that needs bound references. The one thing to check is that InitView runs after the texts and icons are bound, because the RewardSlot constructor reads the icon's colour. SetData needs the slots to exist, just as it already needs those text and image fields to be set, so I do not expect the lifecycle to become any stricter in practice.

For the rest of the program the surface is unchanged. UIFKLianDanMain calls SetData on four of these rows with gold, thunder, water and wood data, and that signature stays as it is. The public text and image fields also remain, since other code may refer to them; the slots only hold references to the same components. A list longer than two still shows its first two entries, because the loop is bounded by the slots and not by the list.

Tests should pin down the transitions rather than single states. I would fill a row with two rewards, then one, then none, then two again, checking the active state of both pairs each time. Next I would go from an item with a picture to one without and back, checking that the icon colour becomes clear and then returns to its starting value. Finally I would press both buttons on an empty row and on a row with one reward, and assert that PopPosition, PopItemId and the event stay untouched for the empty positions while the filled one still reports its item.

@@ -2,9 +2,10 @@
  * Shows one row of up to two rewards and handles its clicks. On Awake it binds its UI references
  * by pulling them in a fixed order from a UIRuntimeComponents, then hooks OnButtonClick onto that
  * component's buttons. SetData stores a FKLianDanMainOtherInfo and fills the reward slots from its
- * rewards list, taking each icon from the item's "imagePath" in the "item" config. Clicking button
- * 1 or 2 does nothing until SetData has run; after that it writes that reward's icon position and
- * item id into FKLianDanMgr and sends an item-detail UI event. ShowReceiveAni steps a "+N" counter
+ * rewards list, taking each icon from the item's "imagePath" in the "item" config; a slot without a
+ * reward is hidden, and an item without a picture shows no icon. Clicking button 1 or 2 does nothing
+ * while its slot has no reward; otherwise it writes that reward's icon position and item id into
+ * FKLianDanMgr and sends an item-detail UI event. ShowReceiveAni steps a "+N" counter
  * and plays a scale pulse, and OnDestroy removes the button listeners.
  */
 using DG.Tweening;                                                                              // DOTween 动画
@@ -41,9 +42,14 @@
     public UnityEngine.GameObject m_RvEffect_GameObject;
 
     /// <summary>
-    /// Stays null until SetData is called, and the click handlers check it before using any reward.
+    /// Stays null until SetData is called, and SetPopInfo checks it before using any reward.
     /// </summary>
     private FKLianDanMainOtherInfo m_info;
+
+    /// <summary>
+    /// The reward positions of this row; a slot's place in the array is its index in the rewards list.
+    /// </summary>
+    private RewardSlot[] m_Slots;
 
         /// <summary>
         /// Matched against MButton.eventID cast to this enum, so an id other than 1 or 2 falls
@@ -53,6 +59,53 @@
         {
             btn1 = 1,                                                                           // btn1
             btn2 = 2,                                                                           // btn2
+        }
+
+        /// <summary>
+        /// One reward position of the row: a count text together with its icon.
+        /// </summary>
+        private class RewardSlot
+        {
+            private readonly UnityEngine.UI.Text m_CountText;
+            private readonly UnityEngine.UI.RawImage m_Icon;
+            // The icon's own colour, restored when a picture follows an item that had none.
+            private readonly UnityEngine.Color m_IconColor;
+
+            public RewardSlot(UnityEngine.UI.Text countText, UnityEngine.UI.RawImage icon)
+            {
+                m_CountText = countText;
+                m_Icon = icon;
+                m_IconColor = icon.color;
+            }
+
+            public Vector3 IconPosition
+            {
+                get { return m_Icon.transform.position; }
+            }
+
+            /// <summary>
+            /// Shows the reward at the given index, or hides the slot if the list is too short.
+            /// </summary>
+            public void Show(FKLianDanMainOtherInfo info, int index)
+            {
+                bool hasReward = index < info.rewards.Count;
+                m_CountText.SetActiveEx(hasReward);
+                m_Icon.SetActiveEx(hasReward);
+                if (!hasReward) { return; }
+
+                m_CountText.text = GameCommon.ConvertLongNum2DisplayStr(info.rewards[index].count);
+
+                BaseConfigItem item;
+                string path = null;
+                bool hasPicture = Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out item, info.rewards[index].itemId)
+                    && item.TryGetString(out path, "imagePath");
+                // A transparent icon hides the previous item's picture but still receives clicks.
+                m_Icon.color = hasPicture ? m_IconColor : UnityEngine.Color.clear;
+                if (hasPicture)
+                {
+                    GameCommon.LoadRawImage(m_Icon, path);
+                }
+            }
         }
 
         private List<MButton> ButtonList = new List<MButton>();
@@ -137,16 +190,10 @@
             {
                 case MButtonEventID.btn1:
                     // Button 1 maps to reward index 0 and button 2 to index 1 in SetPopInfo.
-                    if (m_info != null)
-                    {
-                        SetPopInfo(0);
-                    }
+                    SetPopInfo(0);
                     break;
                 case MButtonEventID.btn2:
-                    if (m_info != null)
-                    {
-                        SetPopInfo(1);
-                    }
+                    SetPopInfo(1);
                     break;
             }
         }
@@ -178,6 +225,13 @@
 
         public void InitView()
     {
+        // The first icon belongs to m_Rdtxt2_Text and the second to m_Rdtxt3_Text; m_Rdtxt1_Text
+        // is the "+N" counter.
+        m_Slots = new RewardSlot[]
+        {
+            new RewardSlot(m_Rdtxt2_Text, m_RdIcon1_RawImage),
+            new RewardSlot(m_Rdtxt3_Text, m_RdIcon2_RawImage),
+        };
     }
 
     public void SetView()
@@ -187,40 +241,12 @@
     public void SetData(FKLianDanMainOtherInfo info)
     {
         m_info = info;
-        // The first reward's count is formatted with ConvertLongNum2DisplayStr into m_Rdtxt2_Text.
-        // Its icon loads only if both the config row and its imagePath are found; otherwise the
-        // RawImage keeps whatever it showed before.
-        if (info.rewards.Count >= 1)
-        {
-            m_Rdtxt2_Text.text = GameCommon.ConvertLongNum2DisplayStr(info.rewards[0].count);
-            BaseConfigItem item;
-            string path;
-            if (Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out item, info.rewards[0].itemId))
-            {
-                if (item.TryGetString(out path, "imagePath"))
-                {
-                    GameCommon.LoadRawImage(m_RdIcon1_RawImage, path);
-                }
-            }
-        }
-        if (info.rewards.Count >= 2)
-        {
-            // Unlike the first slot, the second count is shown with a plain ToString.
-            m_Rdtxt3_Text.text = info.rewards[1].count.ToString();
-            BaseConfigItem item;
-            string path;
-            if (Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out item, info.rewards[1].itemId))
-            {
-                if (item.TryGetString(out path, "imagePath"))
-                {
-                    GameCommon.LoadRawImage(m_RdIcon2_RawImage, path);
-                }
-            }
-        }
-        // The second slot is hidden when there are fewer than two rewards, for example with one
-        // reward. The first slot is never toggled here.
-        m_Rdtxt3_Text.SetActiveEx(info.rewards.Count >= 2);
-        m_RdIcon2_RawImage.SetActiveEx(info.rewards.Count >= 2);
+        // Every slot is refreshed on each call, including those without a reward, so nothing from
+        // an earlier call stays on screen. Rewards beyond the last slot are not shown.
+        for (int i = 0; i < m_Slots.Length; i++)
+        {
+            m_Slots[i].Show(info, i);
+        }
     }
 
     public Vector3 GetHeadWorldPosition()
@@ -256,10 +282,12 @@
 
     private void SetPopInfo(int index = 0)
         {
-            // An index of 0 selects the first icon and reward, and any other index selects the
-            // second.
-            Singleton<FKLianDanMgr>.Instance.PopPosition = index == 0 ? m_RdIcon1_RawImage.transform.position : m_RdIcon2_RawImage.transform.position;
-            Singleton<FKLianDanMgr>.Instance.PopItemId = index == 0 ? m_info.rewards[0].itemId : m_info.rewards[1].itemId;
+            // Without data, or without a reward at this index, there is no item to describe, so
+            // the manager keeps its values and no event is sent.
+            if (m_info == null || index >= m_info.rewards.Count) { return; }
+
+            Singleton<FKLianDanMgr>.Instance.PopPosition = m_Slots[index].IconPosition;
+            Singleton<FKLianDanMgr>.Instance.PopItemId = m_info.rewards[index].itemId;
             // The event is sent only after both manager fields are set, so a handler can read the
             // new position and item id.
             EventCenter.Instance.SendEvent(UIEventType.UI_FKLD_MAIN_ITEMDETAIL);
